In the article search box, the arrow keys walk through the result list one row at a time, but Page Up and Page Down do nothing to it. On a long result list the user has to press an arrow many times or reach for the mouse. These two keys should move through the results in larger steps, stop at the first and last result, and leave the cursor in the search box.

The search box handler decides by e.KeyCode. It has a branch for Down, one for Up as the comment at its top says, and a Return branch that calls ChargerArtLib. Page Up and Page Down match none of these, so the result list ignores them. With 40 results and the list at position 3, Page Down leaves it at 3 today, and reaching row 13 takes ten presses of Down.

I add a branch for each of the two keys and put the movement in one small method, SauterLignesRecherche, which takes a signed number of rows. It uses the same steps as the arrow code: set articleBindingSource.Position, make the grid row with that index the ActiveRow, then mark it Selected. The existing comment already states that the grid's top-level rows must follow the binding source's order, and the new method rests on the same condition. Calling the Down code ten times would be shorter to write, but it would select every row on the way. Selecting a row probably reloads the article card, so one jump should make one selection.

The step is a fixed constant of 10, saut_page_recherche. A step equal to the number of rows on screen would be closer to a native list, but it would change with the size of the grid, and a constant is predictable and easy to adjust. The target is clamped between 0 and Count - 1. From position 35 of 40, Page Down asks for 45 and lands on 39, and a further press stays on 39. From position 4, Page Up asks for -6 and lands on 0. I choose stopping over wrapping because a large jump that passes the end and reappears at the top would make the user lose their place.

An empty result list needs its own check. With Count at 0 the clamp would still give 0, and asking the grid for Rows[0] would fail, so the method returns before touching the grid. Both new branches set e.SuppressKeyPress, as the Down branch is described as doing, so the text editor does not act on the key as well and the focus stays in the box. Like the other branches they test KeyCode only, so holding Shift or Ctrl makes no difference. The Down, Up and Return branches keep their code, and I extend the comment at the top of the handler so that it mentions the new keys.

A test should pin down the position after each key on a list of 40: 3 to 13 and 35 to 39 with Page Down, 13 to 3 and 4 to 0 with Page Up. It should also check that the active grid row has the same index as the binding source position and is selected. A list shorter than the step, say 5 rows, should go straight to position 4 or 0, and an empty list should raise no exception for either key.

@@ -395,10 +395,33 @@
         }
 
         #region EvenementsRecherche
+        // Number of result rows that Page Up and Page Down skip in the search box.
+        private const int saut_page_recherche = 10;
+
+        /// <summary>
+        /// Moves the selected search result by the given number of rows, downwards when positive
+        /// and upwards when negative. The move stops at the first or last row instead of wrapping
+        /// around, and an empty result list is left alone.
+        /// </summary>
+        private void SauterLignesRecherche(int saut)
+        {
+            if (articleBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            int position = articleBindingSource.Position + saut;
+            position = Math.Max(0, Math.Min(articleBindingSource.Count - 1, position));
+            articleBindingSource.Position = position;
+            rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[position];
+            ((GridItemBase)rech_ultraGrid.ActiveRow).Selected = true;
+        }
+
         private void Recherche_ultraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Page Up and Page Down jump several rows at once through SauterLignesRecherche.
                 // Up and Down in the search box move through the result list without leaving the
                 // text field. The binding source position is copied to the grid row with the same
                 // index, so the grid's top-level rows must be in the binding source's order.
@@ -445,6 +468,16 @@
                         rech_ultraGrid.ActiveRow = rech_ultraGrid.Rows[position];
                         ((GridItemBase)rech_ultraGrid.ActiveRow).Selected = true;
                     }
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    e.SuppressKeyPress = true;
+                    SauterLignesRecherche(saut_page_recherche);
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    e.SuppressKeyPress = true;
+                    SauterLignesRecherche(-saut_page_recherche);
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
